Deleting an attachment type gives poor diagnostics when it goes wrong. An unknown ID should fail with an error naming that ID. If the row is deleted but its log entry cannot be written, the trace output should record what was removed, with the failure still reaching the caller.

Execute looks the type up with SingleOrDefault and uses the result straight away. When no cached type has the requested AutoID, the result is null and the call to DeleteInDB most likely ends in a bare NullReferenceException that says nothing about the ID. The ID comes from outside: AttachmentsCoreClient passes attachmentTypeId through XTCallHelper.ExecuteCommand, so a stale value, such as a type someone else has already removed, is a plausible input.

The second gap is at the other end. SaveChanges runs before AddLog, so if AddLog throws, the row is already deleted and the entry that should describe it is missing. The exception that surfaces describes only the logging problem, not which type disappeared. Writing the log entry before saving would avoid that, but it would record deletions that might then fail, so I keep the order and make the failure explain itself.

For the missing type I throw an InvalidOperationException carrying the ID. Returning quietly would hide a request that did nothing. With ID 42 absent, the present code fails on the null reference; the new code reports "Attachment type 42 cannot be deleted: no type with this ID was found." The exception type changes, which a caller could notice; whether anything catches NullReferenceException specifically still has to be checked, though it is probably not the case. For the log failure I use the standard Trace class, because the application log is the very thing that has just failed. If type 7, titled Invoice, is deleted and AddLog throws, today only that exception emerges; now an error trace also holds 7, Invoice, the deleted XML and the exception, and a plain throw passes the same exception on.

Passing the values as format arguments keeps braces in a title or in the XML harmless. The AddLog arguments stay identical, so stored entries do not change. A test should pin down the ID in the message for an unknown type, and that a throwing log yields one error trace while the original exception still propagates.

@@ -40,15 +40,31 @@
             // Looked up before deletion because its Title and AutoID are still needed for the log
             // after the row is gone.
             var type = AttachmentType.GetTypes().SingleOrDefault(type2 => type2.AutoID == _typeID);
+            if (type == null)
+            {
+                throw new System.InvalidOperationException("Attachment type " + _typeID + " cannot be deleted: no type with this ID was found.");
+            }
             type.DeleteInDB(ctx);
             ctx.SaveChanges();
             // Cleared after saving so later GetTypes calls reload without the deleted type.
             AttachmentType.RefreshCache();
             var deletedXml = InterfaceTools.LogThis(type, typeof(AttachmentsInterface.DataContracts.AttachmentTypeData));
             var undeletedXml = string.Empty;
-            // The data from before the action is passed first and the data after it second; here
-            // the second is empty.
-            _app.XTApp.GetLog().AddLog((short)AttachmentsInterface.ActionID.ACTION_ATTACHMENTTYPEDELETE, "Delete Filetype : " + type.Title, Constants.DATATYPE_ATTACHMENTTYPE, type.AutoID, deletedXml, undeletedXml);
+            try
+            {
+                // The data from before the action is passed first and the data after it second; here
+                // the second is empty.
+                _app.XTApp.GetLog().AddLog((short)AttachmentsInterface.ActionID.ACTION_ATTACHMENTTYPEDELETE, "Delete Filetype : " + type.Title, Constants.DATATYPE_ATTACHMENTTYPE, type.AutoID, deletedXml, undeletedXml);
+            }
+            catch (System.Exception ex)
+            {
+                // The row is already deleted at this point, so the trace keeps the details that
+                // the log entry would have held.
+                System.Diagnostics.Trace.TraceError(
+                    "Attachment type {0} ({1}) was deleted but its log entry could not be written. Deleted data: {2}. Error: {3}",
+                    type.AutoID, type.Title, deletedXml, ex);
+                throw;
+            }
         }
         public short GetActionID()
         {
